The job tests fetch entity rows by repeating the same call-and-cast expression in two tests. Each copy names the entity type twice: once for the service's string name and once in the cast. If the two ever drift apart, the test fails with a cast error instead of a real assertion. Rows should be fetched in one place per entity, and every check should stay exactly as it is.

To read rows, the tests call Service.GetParameterEntities with typeof(X).FullName and the shared Assembly, then cast the untyped result to ParameterEntitiesData<X>. The Rows test does this once for Child and once for Parent. The Delete test does it again for Parent. Each call site spells the entity type twice on one long line.

This duplication is what causes the trouble. Nothing ties the string name to the cast target. Suppose someone copies the Parent line to fetch Child rows and updates only the typeof. The test then stops on an InvalidCastException before any assertion runs, and the failure points at plumbing instead of the behaviour being checked. The cast also makes the interesting lines hard to read: in Delete, the row check sits under a line that is mostly boilerplate.

I will add two small private helpers at the end of the class, ParentRows and ChildRows. Each makes the call with one type and returns the typed ParameterEntitiesData. The tests can then simply await them. A single generic helper over T would look tidier, since Save<Parent> already works that way, but ParameterEntitiesData<T> may carry a constraint on T. A generic wrapper would then also need a matching constraint that I would have to look up first. Two concrete helpers avoid that and still put the type pairing in one place per entity.

The GetSelectValues calls repeat too, but I leave them alone. Their return type is not spelled out anywhere in these tests. A helper with a guessed return type could change how Assert.Equal compares the dictionary or its Keys, and that might loosen the check.

Nothing observable changes. In Rows, the Child fetch still goes through typeof(Child).FullName and ParameterEntitiesData<Child>, so Assert.Single still finds c1 with label L, parent p1 and ForeignData["Parent"] equal to P1. The Parent fetch still yields "p1:False:" and "p2:True:" after sorting. In Delete, after p2 is soft-deleted, ParentRows returns the same single row with Id p1 that the inline cast returned before, and the select-values check on the next line is untouched. No assertion is dropped or weakened. Only the expression that produces the data moves into the helpers, so the tests remain a faithful check of the service's string-named calls.

@@ -30,11 +30,10 @@
         [Fact]
         public async Task Rows()
         {
-            var children = (ParameterEntitiesData<Child>)await Service.GetParameterEntities(typeof(Child).FullName, Assembly);
-            var child = Assert.Single(children.Datas);
+            var child = Assert.Single((await ChildRows()).Datas);
             // ForeignData maps the display name Parent to the linked parent's Name, which is P1.
             Assert.Equal(("c1", "L", "p1", "P1"), (child.Data.Id, child.Data.Label, child.Data.ParentId, child.ForeignData["Parent"]));
-            var parents = (ParameterEntitiesData<Parent>)await Service.GetParameterEntities(typeof(Parent).FullName, Assembly);
+            var parents = await ParentRows();
             // p1 can't be deleted because c1 uses it, and p2 can; p1's Note is null and prints as
             // empty. Sorted so the check doesn't depend on row order.
             Assert.Equal(new[] { "p1:False:", "p2:True:" }, parents.Datas.Select(p => $"{p.Data.Id}:{p.CanBeDeleted}:{p.Data.Note}").OrderBy(s => s));
@@ -68,9 +67,26 @@
             // The row stays, marked Deleted, yet both the rows and the select values leave it out
             // afterwards.
             Assert.True(Context.Parents.Find("p2").Deleted);
-            var rows = (ParameterEntitiesData<Parent>)await Service.GetParameterEntities(typeof(Parent).FullName, Assembly);
+            var rows = await ParentRows();
             Assert.Equal("p1", Assert.Single(rows.Datas).Data.Id);
             Assert.Equal(new[] { "p1" }, (await Service.GetSelectValues(typeof(Child).FullName, Assembly, "Parent")).Keys);
         }
+
+        /// <summary>
+        /// The Parent rows, fetched by the string name and typed, so the name and the cast can't
+        /// drift apart.
+        /// </summary>
+        private async Task<ParameterEntitiesData<Parent>> ParentRows()
+        {
+            return (ParameterEntitiesData<Parent>)await Service.GetParameterEntities(typeof(Parent).FullName, Assembly);
+        }
+
+        /// <summary>
+        /// The Child rows, fetched by the string name and typed.
+        /// </summary>
+        private async Task<ParameterEntitiesData<Child>> ChildRows()
+        {
+            return (ParameterEntitiesData<Child>)await Service.GetParameterEntities(typeof(Child).FullName, Assembly);
+        }
     }
 }
